Saving or reopening a session is all or nothing: the transcript and the notes always travel with the speakers. Someone meeting the same people again cannot begin with the known speakers and an empty transcript, and a transcript cannot be written without its notes. Let callers choose, both when taking a snapshot and when restoring one, whether the transcript and the notes come along. Speakers always do, with their segment counts at zero when the transcript is left out. Restoring still replaces the whole live session, and existing calls and saved files behave as today.

Capture walks registry.Speakers and store.Segments without any condition, then reads store.Notes, store.UserNotes, store.AiNotes and store.Expansions and passes on whatever is non-empty. Restore mirrors that: it clears both live objects, then fills them from the speakers, segments and note fields the session carries. Neither side offers a way to say that only some of this is wanted.

The gap is uneven, which is what makes it awkward. The conversation context, template name, gist, audio clips and answers all arrive in Capture as optional arguments, so a caller who does not want them simply does not pass them. The lines and the notes come straight from the store, so a caller has no say over them. On the way back, Restore takes no options at all.

The need I have in mind is a recurring meeting. The registry holds names, colours and centroids that took a while to settle, and they are worth carrying into the next conversation, while last week's lines and notes are not. The opposite case matters too: a transcript to hand around, without the private notes written beside it. Both are choices about the same two blocks of data, so one option should serve both directions.

I could take two booleans on each method, but Capture already has a long tail of optional parameters, and a pair of bare true and false values reads badly at a call site. A small flags enum, SessionParts, with Transcript, Notes, All and SpeakersOnly, keeps it to one argument and gives the useful combinations a name. It has no flag for speakers, because every segment refers to its speaker through SpeakerId, and lines whose speakers are missing would be of little use. Documenting that speakers are always included is simpler than rejecting a bad combination at run time.

Another route is to let callers trim a PersistedSession themselves before handing it to Restore, since it is a record and supports with expressions. That works for the lists, but each caller would then have to know about the legacy Notes field and the segment counts. Those two details are easy to miss and belong next to the code that already understands them.

The legacy field is the subtle one. Restore treats a session with neither UserNotes nor AiNotes as an old file and takes Notes as the AI column. If Capture left out only the two split fields and still wrote store.Notes, the text the caller asked to omit would come back on load as AI notes. So leaving notes out has to null Notes, UserNotes, AiNotes and the expansions together. I put that reason in the comment above the return, because it is not obvious from the values themselves.

The segment count is the other detail. Each speaker is written with SegmentCount, and by its name that number describes how many segments the speaker has. With no transcript it would describe lines that are not there, and it would probably keep climbing from the old total once new speech arrives. I therefore write zero in Capture and restore zero in Restore whenever the transcript is left out. CentroidSampleCount is different: it goes with the centroid, which is kept, so it stays as it is.

Take a speaker S1 with SegmentCount 12 and twelve segments in the store, and AI notes reading "Send the draft". Today Capture yields a speaker with count 12, twelve segments and AiNotes "Send the draft", whatever the caller intends. With SessionParts.SpeakersOnly it yields S1 with the same name, colour and centroid, a count of 0, an empty segment list and null in all four note fields. With SessionParts.Transcript it yields count 12 and the twelve segments, and only the note fields are null.

For the other direction, take an older session where Notes is "Follow up" and UserNotes, AiNotes and NoteExpansions are null. splitFormat is false, so today RestoreNotes receives null, "Follow up", null. Asked for SessionParts.Transcript, the new code still computes aiNotes as "Follow up" but passes null for all three arguments. Asked for everything, it passes exactly what it passes now.

I keep the RestoreNotes call even when notes are unwanted instead of skipping it. A session saved without any notes already reaches that call with three nulls, so the excluded case becomes identical to a case that exists today. Skipping it would rest on store.Clear wiping the notes as well, which is probably so but not something I want this to depend on. For the segments, an empty list feeds the same loop, which then adds nothing.

Restore keeps clearing both live objects first, whatever parts are asked for. The alternative, leaving the excluded parts of the live session untouched, would mix two meetings: the new speakers would sit beside old lines carrying ids that may no longer exist in the registry. The comment there already promises replacement and not merging, so I extend it to say that parts left out end up empty, just as null lists do.

Compatibility rests on the default. The parameter comes last everywhere and defaults to SessionParts.All, under which every condition falls back to the present result. The view model calls Restore with three arguments and Capture with an id and a name, and both go on compiling and behaving as they do. Compiled signatures do change, so dependents need rebuilding, which is normal within one solution. The stored shape gains no field: a reduced session is just one with an empty list and null notes, which the format already allows.

One hazard deserves a sentence in the documentation. If a caller restores only the speakers and then saves under the same session id, the fuller file would probably be overwritten by the reduced one. This class cannot prevent that, because Restore never touches an id, so I state on the method that a partial restore should continue under a new id. Whatever screen eventually offers this still has to be checked for it. The short Capture overload already generates a fresh Guid, so it suits that flow, and I let it and the matching Save accept the parts too.

Tests should pin a few things. A capture with the default must carry the lines, counts and notes as now. A speakers-only capture must have count 0, no segments and null in Notes as well as in the split fields, while the centroid survives. Restoring the legacy example without notes must leave the AI notes empty, and restoring it in full must still bring back "Follow up". Finally, a speakers-only restore over a store that already has lines must leave no lines behind.

@@ -10,6 +10,28 @@
     string SpeakerId, string Text, DateTimeOffset StartTime, DateTimeOffset EndTime, float[] Embedding);
 
 public sealed record PersistedAnswer(string Question, string Answer, string Title, DateTimeOffset At);
+
+/// <summary>
+/// The parts of a session that can be left out when it is captured or restored. Speakers are
+/// always included, because transcript segments refer to them by id.
+/// </summary>
+[Flags]
+public enum SessionParts
+{
+    /// <summary>
+    /// No transcript and no notes, for example to start a new session with known speakers.
+    /// </summary>
+    SpeakersOnly = 0,
+
+    /// <summary>The transcript segments, along with each speaker's segment count.</summary>
+    Transcript = 1,
+
+    /// <summary>The user notes, the AI notes and the per-line expansions.</summary>
+    Notes = 2,
+
+    /// <summary>The whole session.</summary>
+    All = Transcript | Notes,
+}
 
 public sealed record PersistedSession(
     string Id,
@@ -52,30 +74,44 @@
         Converters = { new JsonStringEnumConverter() },
     };
 
+    /// <summary>
+    /// Snapshot the live session. <paramref name="parts"/> selects what is taken from the
+    /// transcript store; the gist, audio clips and answers are written whenever they are passed.
+    /// Without the transcript, every speaker is written with a segment count of zero.
+    /// </summary>
     public static PersistedSession Capture(SpeakerRegistry registry, TranscriptStore store,
         string id, string name, DateTimeOffset createdAt,
         AppMode mode = AppMode.Interview, string? conversationContext = null,
         string? promptTemplateName = null,
         string? gist = null, IReadOnlyList<AudioClip>? audioClips = null,
-        IReadOnlyList<PersistedAnswer>? answers = null)
-    {
+        IReadOnlyList<PersistedAnswer>? answers = null,
+        SessionParts parts = SessionParts.All)
+    {
+        bool withTranscript = parts.HasFlag(SessionParts.Transcript);
+        bool withNotes = parts.HasFlag(SessionParts.Notes);
+
         var speakers = new List<PersistedSpeaker>();
         foreach (var s in registry.Speakers)
-            speakers.Add(new(s.Id, s.Name, s.IsMe, s.ColorHex, s.SegmentCount, s.Centroid, s.CentroidSampleCount, s.Locked));
+            speakers.Add(new(s.Id, s.Name, s.IsMe, s.ColorHex, withTranscript ? s.SegmentCount : 0,
+                s.Centroid, s.CentroidSampleCount, s.Locked));
 
         var segments = new List<PersistedSegment>();
-        foreach (var seg in store.Segments)
-            segments.Add(new(seg.SpeakerId, seg.Text, seg.StartTime, seg.EndTime, seg.Embedding));
+        if (withTranscript)
+            foreach (var seg in store.Segments)
+                segments.Add(new(seg.SpeakerId, seg.Text, seg.StartTime, seg.EndTime, seg.Embedding));
 
         // Empty or whitespace-only values are written as null so the file omits meaningless fields
-        // and the legacy-notes check on load stays reliable.
+        // and the legacy-notes check on load stays reliable. Leaving the notes out drops the legacy
+        // field as well; on its own it would be restored as the AI notes.
         return new PersistedSession(id, name, createdAt, DateTimeOffset.Now, speakers, segments, mode,
-            string.IsNullOrEmpty(store.Notes) ? null : store.Notes,
+            withNotes && !string.IsNullOrEmpty(store.Notes) ? store.Notes : null,
             string.IsNullOrWhiteSpace(conversationContext) ? null : conversationContext,
             string.IsNullOrWhiteSpace(promptTemplateName) ? null : promptTemplateName,
-            string.IsNullOrEmpty(store.UserNotes) ? null : store.UserNotes,
-            string.IsNullOrEmpty(store.AiNotes) ? null : store.AiNotes,
-            store.Expansions.Count == 0 ? null : new Dictionary<string, List<string>>(store.Expansions),
+            withNotes && !string.IsNullOrEmpty(store.UserNotes) ? store.UserNotes : null,
+            withNotes && !string.IsNullOrEmpty(store.AiNotes) ? store.AiNotes : null,
+            withNotes && store.Expansions.Count > 0
+                ? new Dictionary<string, List<string>>(store.Expansions)
+                : null,
             string.IsNullOrWhiteSpace(gist) ? null : gist,
             audioClips is { Count: > 0 } ? [.. audioClips] : null,
             answers is { Count: > 0 } ? [.. answers] : null);
@@ -85,9 +121,11 @@
     /// The default name uses local time, for example "Mar 4, 2:05 PM"; the id is a 32-character hex
     /// GUID without dashes.
     /// </summary>
-    public static PersistedSession Capture(SpeakerRegistry registry, TranscriptStore store)
+    public static PersistedSession Capture(SpeakerRegistry registry, TranscriptStore store,
+        SessionParts parts = SessionParts.All)
         => Capture(registry, store, Guid.NewGuid().ToString("N"),
-            DateTimeOffset.Now.LocalDateTime.ToString("MMM d, h:mm tt"), DateTimeOffset.Now);
+            DateTimeOffset.Now.LocalDateTime.ToString("MMM d, h:mm tt"), DateTimeOffset.Now,
+            parts: parts);
 
     /// <summary>
     /// Write <paramref name="session"/> to <paramref name="path"/> atomically,
@@ -101,8 +139,9 @@
         AtomicFile.Write(path, JsonSerializer.Serialize(session, Options));
     }
 
-    public static void Save(string path, SpeakerRegistry registry, TranscriptStore store)
-        => Save(path, Capture(registry, store));
+    public static void Save(string path, SpeakerRegistry registry, TranscriptStore store,
+        SessionParts parts = SessionParts.All)
+        => Save(path, Capture(registry, store, parts));
 
     /// <summary>
     /// A JSON literal null deserializes to null and is reported as invalid data; malformed JSON
@@ -112,10 +151,20 @@
         => JsonSerializer.Deserialize<PersistedSession>(File.ReadAllText(path), Options)
            ?? throw new InvalidDataException("Session file was empty or invalid.");
 
-    public static void Restore(PersistedSession session, SpeakerRegistry registry, TranscriptStore store)
-    {
+    /// <summary>
+    /// Replace the live session with <paramref name="session"/>, or with its speakers and only the
+    /// chosen <paramref name="parts"/>. Without the transcript, segment counts restart at zero.
+    /// After a partial restore, continue under a new session id; saving under the old one would
+    /// replace the fuller session.
+    /// </summary>
+    public static void Restore(PersistedSession session, SpeakerRegistry registry, TranscriptStore store,
+        SessionParts parts = SessionParts.All)
+    {
+        bool withTranscript = parts.HasFlag(SessionParts.Transcript);
+        bool withNotes = parts.HasFlag(SessionParts.Notes);
+
         // Both stores are cleared first so a restore replaces the live session instead of merging
-        // into it; a session with null lists leaves them empty.
+        // into it; a session with null lists leaves them empty, and so do parts not asked for.
         registry.Clear();
         store.Clear();
         foreach (var s in session.Speakers ?? [])
@@ -124,12 +173,13 @@
                 Id = s.Id, Name = s.Name, IsMe = s.IsMe,
                 // Normalize stored colours at the persistence boundary. See SpeakerColors.
                 ColorHex = SpeakerColors.Normalize(s.ColorHex),
-                SegmentCount = s.SegmentCount,
+                SegmentCount = withTranscript ? s.SegmentCount : 0,
                 Centroid = s.Centroid, CentroidSampleCount = s.CentroidSampleCount, Locked = s.Locked,
             });
+        List<PersistedSegment> segments = withTranscript ? session.Segments ?? [] : [];
         // Restored segments are marked resolved so they are not sent for speaker reassignment
         // again.
-        foreach (var seg in session.Segments ?? [])
+        foreach (var seg in segments)
             store.Segments.Add(new TranscriptSegment
             {
                 SpeakerId = seg.SpeakerId, Text = seg.Text,
@@ -141,7 +191,11 @@
         bool splitFormat = session.UserNotes != null || session.AiNotes != null;
         // Only when neither split field was written does the legacy Notes value become the AI
         // notes; a file with UserNotes set but AiNotes null restores AI notes as null, not Notes.
-        store.RestoreNotes(session.UserNotes, splitFormat ? session.AiNotes : session.Notes,
-            session.NoteExpansions);
+        string? aiNotes = splitFormat ? session.AiNotes : session.Notes;
+        // Notes that were not asked for are restored like those of a session that has none.
+        store.RestoreNotes(
+            withNotes ? session.UserNotes : null,
+            withNotes ? aiNotes : null,
+            withNotes ? session.NoteExpansions : null);
     }
 }
